Moving loose columns into walls considers only one spot per wall: the one closest to the column. If that spot lies in a stair void the whole wall is dismissed, even when it is free a little further along. Nothing checks for other columns either, so two columns can end up on the same spot.

A loose column should go to the nearest place on any wall of its storey, within the existing distance limit, that is outside stair voids and does not overlap another column of that storey. The log should say when the nearest spot was unavailable, and should not claim there is no wall in reach when the walls are merely blocked.

The search for a target maps each wall of the column's storey to exactly one point, `PlacementCommon.NearestOn(w, c.Start)`, then filters those points by distance and by `InStairVoid`, and takes the closest survivor. A wall is therefore represented by a single candidate. When that candidate fails, the wall is gone from the search, whatever the rest of its length looks like.

The second gap is that the filter knows nothing about other columns. `MoveIntoWalls` hands `NearestWallSpot` the column, the walls and the stair data, but no members, so the search cannot notice that a spot is occupied. Two loose columns facing each other across one wall both project onto the same point, and both are moved there. The outcome is two members in the same place, which is worse than the free-standing column the rule sets out to cure.

Take a 0.3 by 0.3 column at (2, 3), a wall from (0, 5.5) to (10, 5.5), and another 0.3 by 0.3 column already in that wall at (2.1, 5.5). Today the candidate is (2, 5.5) at 2.5 m, it is outside any stair, and the column is shifted by (0, 2.5) so that it overlaps its neighbour by 0.2 m. With the new search the spots at x = 2 and x = 1.9 are rejected because the centres are closer than 0.3 m, and x = 1.8 is the first free one. The column moves by (-0.2, 2.5), about 2.51 m. To the right the first free spot is x = 2.4, which is further away and loses.

The stair case works the same way. Suppose a void covers that wall from x = 1 to x = 3 and the loose column stands at (1.4, 3). At present the only candidate, (1.4, 5.5), is in the void, so the wall drops out and the column either goes to a more distant wall or stays in the room with a message that no wall lies within 5 m. That message is untrue, since the wall is 2.5 m away. Sliding 0.5 m to the left brings the column to x = 0.9, clear of the void, at roughly 2.55 m.

I let each wall offer several spots: the nearest one first, then points at a fixed 0.1 m pitch in both directions, never past the wall's ends. All spots of all walls go through one filter and one ordering by distance, so the choice remains the nearest acceptable place overall. An exact solution would subtract the void polygons and footprints from the wall segment. That needs geometry the search does not have, whereas `InStairVoid` already answers the question for a given point. A 0.1 m pitch costs at most that much in optimality, which seems fine for a layout correction.

Sliding further than `MaxRoomMoveM` from the nearest point can never help, because a spot is at least as far from the column as it is from that nearest point. That bounds the loop at 50 steps each way, and the distance filter still has the last word. A wall shorter than one step offers only its nearest point, which also avoids dividing by a zero length.

Whether a spot is taken depends on the footprint the column will have there, not the one it has now. `TurnAlong` swaps width and depth so that the long side follows the wall, and it runs only after the spot is chosen. I therefore split the decision from the assignment: one helper returns the width and depth along a given wall, `TurnAlong` applies them, and the overlap check uses the same pair. A 0.3 by 0.6 column heading for a wall along X is then tested as 0.6 by 0.3, which is how it ends up standing. The rule for 45° walls and square footprints stays as it is.

The overlap itself is a plain rectangle test in plan, with width along X and depth along Y, as the turning code already assumes. A rotated neighbour does not fit that picture, so I give it its diagonal in both directions, which may reserve slightly too much but never too little. Columns that merely touch are allowed, with a tiny tolerance so that rounding does not reject an exact fit. A column of another storey must not block anything, because stacking is desirable, so I only count neighbours for which `WallOnColumnStorey` holds for the same wall.

Columns are handled in order, and each move changes the member itself, so a later column sees where an earlier one landed. I materialise the column list once and use it for both the loop and the check. A loose column that has not been handled yet counts at its current position, which can make an earlier one step aside slightly more than strictly necessary. I accept that, since the later one may turn out to be kept where it is.

The log has to follow. I compare the chosen distance with the distance to the nearest wall spot of any kind. If they agree, the existing text about the nearest wall is right and remains. If the chosen one is larger, the text says that a stair void or another column takes the nearest spot. When nothing is found, the existing "no wall" text is used only if the nearest wall really is beyond the limit; otherwise the entry says that the walls in reach have no free spot.

Distances are now computed from plain coordinates, because slid spots are not `Vec3` values; `Dist2` is probably the same plan distance, given that it is compared with a limit in metres, but that is worth confirming. The resolver calls `MoveIntoWalls` with members, walls, stairs, stair info and the keep set, and that signature does not change. If a later rule deliberately merges coincident columns, it will probably see fewer of them, which also has to be checked.

Tests should pin the (1.8, 5.5) result above, two loose columns on opposite sides of one wall ending without overlap, and a wall partly under a stair void still being used. Others should cover an oblong column judged by its turned footprint, a column of another storey not blocking, and each of the four log texts. An unobstructed column at (2, 3) should still shift by exactly (0, 2.5).

@@ -16,15 +16,18 @@
     /// </summary>
     public const double MaxRoomMoveM = 5.0;
 
+    /// <summary>Pitch, in metres, of the spots tried along a wall on either side of its nearest one.</summary>
+    private const double SlideStepM = 0.1;
+
     /// <summary>
-    /// Puts every column that stands where no wall of its storey is onto the nearest wall
+    /// Puts every column that stands where no wall of its storey is onto the nearest free wall spot
     /// of its storey.
     ///
     /// The load path comes first: a column over a column of the level below is never moved
     /// off it; it is logged for the engineer and passes on. Members in <paramref name="keep"/>
     /// and rotated columns are never moved at all, nor is a column that already stands in a
     /// wall. A column with no wall spot of its storey within <see cref="MaxRoomMoveM"/>
-    /// outside a stair void is left and logged.
+    /// that is outside every stair void and clear of the other columns is left and logged.
     /// </summary>
     public static List<ColumnPlacementResolver.Action> MoveIntoWalls(
         List<PlacedMember> members,
@@ -39,7 +42,8 @@
         if (members is null || walls is null || walls.Count == 0) return actions;
         var beams = ColumnQueries.Beams(members);
 
-        foreach (var c in ColumnQueries.Columns(members))
+        var columns = ColumnQueries.Columns(members).ToList();
+        foreach (var c in columns)
         {
             if (keep is not null && keep.Contains(c)) continue;
             if (StructuralLayoutValidator.IsRotated(c)) continue;
@@ -56,13 +60,13 @@
                 continue;
             }
 
-            var to = NearestWallSpot(c, walls, stairs, stairInfo);
-
-            // FirstOrDefault on the tuple gives a null spot when no wall qualifies, so only the
-            // spot needs checking.
-            if (to.spot is null)
+            // Read before any move: it tells a blocked wall from a missing one in the log.
+            var nearest = NearestWallDistance(c, walls);
+            if (NearestWallSpot(c, columns, walls, stairs, stairInfo) is not { } to)
             {
-                actions.Add(new() { Member = PlacementCommon.Tag(c), What = $"kept inside the room: no wall of its storey within {MaxRoomMoveM} m to move it into" });
+                actions.Add(new() { Member = PlacementCommon.Tag(c), What = nearest <= MaxRoomMoveM
+                    ? $"kept inside the room: the walls of its storey within {MaxRoomMoveM} m have no spot free of stair voids and other columns"
+                    : $"kept inside the room: no wall of its storey within {MaxRoomMoveM} m to move it into" });
                 continue;
             }
 
@@ -71,9 +75,12 @@
             // The start is read before the move so the shift is measured from where the column
             // stood. Example: start (2, 3), spot (2, 5.5), shift (0, 2.5).
             var fx = c.Start.X; var fy = c.Start.Y;
-            ColumnMover.Move(c, to.spot.X - fx, to.spot.Y - fy, beams);
+            ColumnMover.Move(c, to.x - fx, to.y - fy, beams);
             actions.Add(new() { Member = PlacementCommon.Tag(c),
-                What = $"moved {PlacementCommon.R(to.dist)} m out of the room onto the nearest wall of its storey" });
+                What = $"moved {PlacementCommon.R(to.dist)} m out of the room onto the nearest "
+                    + (to.dist > nearest
+                        ? "free spot on a wall of its storey: a stair void or another column takes the nearest one"
+                        : "wall of its storey") });
         }
 
         return actions;
@@ -81,25 +88,88 @@
 
     /// <summary>
     /// The nearest spot on a wall of the column's storey within <see cref="MaxRoomMoveM"/>
-    /// that is not in a stair void, with its wall and distance — or a default tuple.
+    /// that is neither in a stair void nor on another column, with its wall and distance — or null.
     /// </summary>
-    private static (StructuralLayoutValidator.WallLine wall, Vec3 spot, double dist) NearestWallSpot(PlacedMember c,
+    private static (StructuralLayoutValidator.WallLine wall, double x, double y, double dist)? NearestWallSpot(PlacedMember c,
+        IReadOnlyList<PlacedMember> columns,
         IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
         IReadOnlyList<List<Vec3>> stairs,
         IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo)
         => walls
             .Where(w => StructuralLayoutValidator.WallOnColumnStorey(w, c))
-            .Select(w => (w, spot: PlacementCommon.NearestOn(w, c.Start)))
-            .Select(x => (wall: x.w, spot: x.spot, dist: StructuralLayoutValidator.Dist2(x.spot, c.Start)))
-            .Where(x => x.dist <= MaxRoomMoveM && !PlacementCommon.InStairVoid(c, x.spot.X, x.spot.Y, stairs, stairInfo))
-            .OrderBy(x => x.dist)
+            .SelectMany(w => SpotsAlong(w, c).Select(p => (wall: w, x: p.x, y: p.y, dist: PlanDistance(c, p.x, p.y))))
+            .Where(s => s.dist <= MaxRoomMoveM
+                && !PlacementCommon.InStairVoid(c, s.x, s.y, stairs, stairInfo)
+                && !SpotTaken(c, s.wall, s.x, s.y, columns))
+            .OrderBy(s => s.dist)
+            .Select(s => ((StructuralLayoutValidator.WallLine wall, double x, double y, double dist)?)s)
             .FirstOrDefault();
+
+    /// <summary>Distance to the nearest wall of the column's storey, free or not; infinite without one.</summary>
+    private static double NearestWallDistance(PlacedMember c, IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
+        => walls
+            .Where(w => StructuralLayoutValidator.WallOnColumnStorey(w, c))
+            .Select(w => PlacementCommon.NearestOn(w, c.Start))
+            .Select(p => PlanDistance(c, p.X, p.Y))
+            .DefaultIfEmpty(double.PositiveInfinity)
+            .Min();
+
+    private static double PlanDistance(PlacedMember c, double x, double y)
+        => Math.Sqrt((x - c.Start.X) * (x - c.Start.X) + (y - c.Start.Y) * (y - c.Start.Y));
+
+    /// <summary>The wall's nearest spot to the column, then spots to either side of it up to the wall's ends.</summary>
+    private static IEnumerable<(double x, double y)> SpotsAlong(StructuralLayoutValidator.WallLine wall, PlacedMember c)
+    {
+        var foot = PlacementCommon.NearestOn(wall, c.Start);
+        yield return (foot.X, foot.Y);
+
+        double dx = wall.B.X - wall.A.X, dy = wall.B.Y - wall.A.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length < SlideStepM) yield break;
+
+        dx /= length; dy /= length;
+        var at = (foot.X - wall.A.X) * dx + (foot.Y - wall.A.Y) * dy;
+        // A spot is never closer to the column than to the foot, so sliding further cannot help.
+        for (var i = 1; i * SlideStepM <= MaxRoomMoveM; i++)
+        {
+            var slide = i * SlideStepM;
+            if (at + slide <= length) yield return (foot.X + slide * dx, foot.Y + slide * dy);
+            if (at - slide >= 0) yield return (foot.X - slide * dx, foot.Y - slide * dy);
+        }
+    }
+
+    /// <summary>
+    /// True when the column, turned along the wall, would overlap another column of that storey
+    /// at the spot. Columns that only touch do not overlap.
+    /// </summary>
+    private static bool SpotTaken(PlacedMember c, StructuralLayoutValidator.WallLine wall, double x, double y,
+        IReadOnlyList<PlacedMember> columns)
+    {
+        var (width, depth) = FootprintAlong(c, wall);
+        foreach (var other in columns)
+        {
+            if (ReferenceEquals(other, c) || !StructuralLayoutValidator.WallOnColumnStorey(wall, other)) continue;
+
+            double alongX = other.WidthM, alongY = other.DepthM;
+            // A rotated column reaches at most its diagonal in either direction.
+            if (StructuralLayoutValidator.IsRotated(other))
+                alongX = alongY = Math.Sqrt(alongX * alongX + alongY * alongY);
+
+            if (Math.Abs(other.Start.X - x) + 1e-6 < (width + alongX) / 2
+                && Math.Abs(other.Start.Y - y) + 1e-6 < (depth + alongY) / 2) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Oblong footprints turn to run along the wall: width and depth are swapped so the
     /// long side lies along it; square footprints don't care.
     /// </summary>
     private static void TurnAlong(PlacedMember c, StructuralLayoutValidator.WallLine wall)
+        => (c.WidthM, c.DepthM) = FootprintAlong(c, wall);
+
+    /// <summary>Width and depth the column has once its long side lies along the wall.</summary>
+    private static (double width, double depth) FootprintAlong(PlacedMember c, StructuralLayoutValidator.WallLine wall)
     {
         // True when the wall's X extent is at least its Y extent, so a 45° wall or a zero-length
         // wall also falls into this case.
@@ -107,6 +177,6 @@
         bool acrossWide = vertical ? c.WidthM < c.DepthM : c.DepthM < c.WidthM;
         // Only a strict inequality swaps, so a square footprint is never changed. Example: width
         // 0.3, depth 0.6 on a wall with the larger X extent becomes 0.6 × 0.3.
-        if (acrossWide) (c.DepthM, c.WidthM) = (c.WidthM, c.DepthM);
+        return acrossWide ? (c.DepthM, c.WidthM) : (c.WidthM, c.DepthM);
     }
 }
